Choosing a different paper for a Teigha job means setting the paper name, width and height separately. If a caller changes only the name to A3, the settings still carry the A4 dimensions of 210 by 297.

Let callers pick an ISO A paper from A0 to A6 by name in one step, with matching portrait dimensions in millimetres. Letter case and surrounding spaces should not matter. An unknown or missing name should raise an ArgumentException and leave the settings untouched.

Orientation, current defaults, the serialized form and separate assignment of the three values must stay as they are.

The paper is described by three independent members: PaperSize, PaperWidth and PaperHeight. The shared default routine gives them "A4", 210.0 and 297.0, and the comment there says outright that changing PaperSize does not update the other two. So the defaults agree with each other, but nothing helps a caller keep them in agreement once a different sheet is wanted.

Take a caller who constructs the settings and assigns PaperSize = "A3". Under the present lines the object then holds "A3" with a width of 210 and a height of 297, which is an A4 sheet under an A3 name. Whichever of these values the renderer honours, one of them is wrong. The caller has to know that A3 is 297 by 420 millimetres and remember to write both numbers. That knowledge belongs next to the settings, because the defaults already rely on the same relation for A4.

The obvious alternative is to let the PaperSize setter fill in the dimensions. I reject that because these are data members and the serializer assigns them through their setters. With no explicit order, the data contract serializer handles the members of a class alphabetically, so PaperHeight arrives before PaperSize. A setter with side effects would overwrite a height that had just been read from a saved job. It would also change results for any caller who assigns custom dimensions first and the name afterwards.

Correcting the dimensions after deserialization is no better. A payload that carries PaperSize "A3" but omits the dimensions ends up with 210 by 297 today. A hook could not tell omitted values from values deliberately sent as 210 and 297, so it would silently alter jobs that already exist. I leave that behaviour alone and offer an explicit operation for code that builds settings.

That operation is a public method, SelectIsoPaper, which takes a paper name and sets all three properties together. It looks the name up in a private static table of portrait sizes from A0 at 841 by 1189 down to A6 at 105 by 148. I prefer a table to deriving each size by halving the previous one: the numbers can be checked at a glance against the standard, and the rounding needs no explanation. The only extra import is System.Collections.Generic.

The method does not touch PaperOrientation, and its dimensions are always in portrait order. The paper code in the Teigha module takes the orientation from the job configuration when UseJobSettings is on and the configuration has one, and from PaperOrientation otherwise. The final orientation may therefore not be known when the paper is chosen, and swapping width and height here could be wrong later. The renderer probably turns the sheet itself, since orientation is a separate setting, but how it combines the two still has to be checked. Portrait order at least matches the default pair.

For input, I trim the name and convert it to upper case with the invariant culture before the lookup. SelectIsoPaper(" a3 ") therefore stores "A3", 297 and 420, so the stored name has the same form as the default "A4". Storing the caller's spelling would let stray spaces through to the renderer. Whether every name in the table is accepted there is probably so, given that "A4" already is the default, but it deserves a check.

An unknown name such as "Letter" needs a clear outcome. Keeping the old dimensions and storing the new name would recreate the very mismatch I want to remove, so the method throws an ArgumentException that quotes the name. A null is treated as an empty name and ends in the same exception. The lookup comes before any assignment, so a failed call leaves all three values as they were. Papers outside the table can still be described by assigning the properties directly.

The default routine should use the same operation instead of repeating the A4 numbers. Calling SelectIsoPaper("A4") there yields "A4", 210 and 297, exactly the present values, and the explicit width and height assignments become unnecessary. The table is a static field, so it is ready before the constructor or the OnDeserializing hook needs it. Members present in a payload are still assigned after that hook and override the defaults as they do now.

The serialized contract does not move. The table is static and private, the new member is a method, and neither carries a DataMember attribute, so no element appears or disappears. The note about independent values moves from the default routine to the properties themselves, where a caller is more likely to read it, and the opening comment mentions the combined way of choosing a paper.

Tests should pin down the defaults first: a new object has "A4", 210 and 297. Then " a3 " gives "A3", 297 and 420 with the orientation unchanged, and each name from A0 to A6 gives its pair. "Letter" and null should throw ArgumentException and leave earlier values intact. Assigning PaperSize alone must still leave the dimensions alone, and a round trip with custom dimensions should return them unchanged, which guards against anyone later moving this logic into the setter.

@@ -3,9 +3,11 @@
  * fence, paper size and orientation, colour mode, text and geometry handling, layers, layouts and
  * title blocks. The constructor and the serializer's OnDeserializing hook call one private
  * routine, so constructed objects and deserialized ones that omit members share the same defaults,
- * such as a ".pdf" target.
+ * such as a ".pdf" target. Paper name, width and height are independent members; SelectIsoPaper
+ * sets the three together for an ISO A paper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -22,6 +24,8 @@
 		public string PenTable { get; set; }
 		[DataMember]
 		public string NamedFence { get; set; }
+		// Assigning the name alone leaves PaperWidth and PaperHeight as they are, so that the
+		// serializer can restore each member on its own. Use SelectIsoPaper to change all three.
 		[DataMember]
 		public string PaperSize { get; set; }
 		[DataMember]
@@ -48,6 +52,8 @@
 		public bool Encoded { get; set; }
 		[DataMember]
 		public bool ExportAllLayouts { get; set; }
+		// PaperWidth and PaperHeight default to the portrait dimensions of ISO A4 in millimetres.
+		// They can be assigned directly for a paper that SelectIsoPaper does not know.
 		[DataMember]
 		public double PaperWidth { get; set; }
 		[DataMember]
@@ -63,6 +69,37 @@
 
 		public TeighaSettings() { this.OnDeserializing(); }
 
+		// Portrait width and height, in millimetres, of the papers that SelectIsoPaper accepts.
+		// The keys are upper case.
+		private static readonly Dictionary<string, double[]> IsoPaperSizes = new Dictionary<string, double[]>
+		{
+			{ "A0", new[] { 841.0, 1189.0 } },
+			{ "A1", new[] { 594.0, 841.0 } },
+			{ "A2", new[] { 420.0, 594.0 } },
+			{ "A3", new[] { 297.0, 420.0 } },
+			{ "A4", new[] { 210.0, 297.0 } },
+			{ "A5", new[] { 148.0, 210.0 } },
+			{ "A6", new[] { 105.0, 148.0 } }
+		};
+
+		// Sets PaperSize, PaperWidth and PaperHeight together for an ISO A paper, "A0" to "A6".
+		// Letter case and surrounding spaces are ignored. The dimensions are always given in
+		// portrait order and PaperOrientation is not changed, because the job configuration can
+		// still replace the orientation. An unknown name throws and changes nothing.
+		public void SelectIsoPaper(string paperName)
+		{
+			string key = (paperName ?? "").Trim().ToUpperInvariant();
+			double[] size;
+			if (!IsoPaperSizes.TryGetValue(key, out size))
+			{
+				throw new ArgumentException("Unknown ISO A paper name '" + paperName + "'.", "paperName");
+			}
+
+			this.PaperSize = key;
+			this.PaperWidth = size[0];
+			this.PaperHeight = size[1];
+		}
+
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
 		{
@@ -77,7 +114,8 @@
 			this.XRefPaths = "";
 			this.PenTable = "";
 			this.NamedFence = "";
-			this.PaperSize = "A4";
+			// Also sets PaperWidth and PaperHeight, in portrait order like the orientation below.
+			this.SelectIsoPaper("A4");
 			this.PaperOrientation = PageOrientation.Portrait;
 			this.ColorMode = TeighaColorMode.Color;
 			// EmbeddedTTF starts true and both text-as-geometry switches start false, the opposite
@@ -91,11 +129,6 @@
 			this.LineWeights = true;
 			this.Encoded = true;
 			this.ExportAllLayouts = false;
-			// 210 and 297 are the ISO A4 width and height in millimetres, matching the default
-			// PaperSize "A4" and portrait orientation. These are separate properties, so changing
-			// PaperSize does not update them.
-			this.PaperWidth = 210.0;
-			this.PaperHeight = 297.0;
 			this.UpdateTitleblocks = false;
 			this.SupportLayerPdf = false;
 			this.IncludeOffLayers = false;
